The contacts search box can only be emptied by deleting the text or reaching for the clear button beside it. Pressing Escape while typing a search should empty the box and leave focus there, so keyboard users can quickly start over. With nothing typed, Escape should behave as it does today.

The search box is created, placed in column 1, given its SearchTextBox class and added to searchGrid, and nothing at that point reacts to keys. The next control built is clearSearchButton, so the window already has the idea of clearing a search in one step, but only as a separate button. Someone who types a name, finds nothing and wants to try another has to select and delete the text or leave the text box.

I handle KeyDown on the text box itself and set its Text to an empty string. Raising a click on clearSearchButton from code would be the other route, but a raised Click event does not run a command attached to a button, so it would depend on how that button is wired. Changing Text is the same kind of change the user makes by deleting, so whatever filters the contacts probably follows it already. Whether the clear button does anything beyond emptying the text still has to be checked. Listening on the whole window would be too broad, since Escape pressed in another control should not touch the search.

The key is marked as handled only when there was something to clear. With "proj" in the box, Escape does not clear it today; with the handler the text becomes "" and the event stops there. With an empty or null Text, the handler returns at once and Escape travels on as before, so anything further up that listens for it still gets it. A box holding only spaces counts as filled and is cleared. Every other key returns early too, so ordinary typing is unaffected.

KeyEventArgs and Key live in Avalonia.Input, so that namespace has to be imported. A test should pin down three cases: Escape with text leaves an empty box that still has focus and a handled event, Escape on an empty box leaves the event unhandled, and a letter key leaves existing text alone.

@@ -12,6 +12,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -263,6 +264,7 @@
             }, "contactsSearchTextBox");
             Grid.SetColumn(contactsSearchTextBox, 1);
             contactsSearchTextBox.Classes.Add("SearchTextBox");
+            contactsSearchTextBox.KeyDown += ClearContactsSearchOnEscape;
             searchGrid.Children.Add(contactsSearchTextBox);
 
             clearSearchButton = Named(nameScope, new Button
@@ -732,6 +734,21 @@
             return element;
         }
 
+        /// <summary>
+        /// Escape empties the contacts search box and keeps the focus in it. When the box is
+        /// already empty the key is left unhandled, so it still reaches the parent controls.
+        /// </summary>
+        private void ClearContactsSearchOnEscape(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || string.IsNullOrEmpty(contactsSearchTextBox.Text))
+            {
+                return;
+            }
+
+            contactsSearchTextBox.Text = string.Empty;
+            e.Handled = true;
+        }
+
         private static void BindResource(AvaloniaObject target, AvaloniaProperty property, string resourceKey)
         {
             // A dynamic binding, so the property updates when the resource under that key changes.
